The footer of the teacher check list shows only the average score, so one very weak or very strong check disappears into the mean. Show the highest and lowest score of the listed records next to the average, so a reviewer sees the spread at a glance.

While the grid binds, each data row adds the number in cell 6 to dZongfen and raises dRow by one, and the footer divides the two. Once a score is added to the sum, nothing else about it is kept, so the footer has only a mean to show. Scores of 95, 90 and 80 give 265 / 3, shown as 88.33. Scores of 100, 100 and 65 also give 88.33, although the second list contains a check that someone should look at.

The rows already pass through this handler one at a time, so I can keep a running highest and lowest beside the sum. The alternative is to scan the query result again, but that would read the scores a second way and could drift from what the grid shows. I parse cell 6 once into a local and feed all the totals from it. The two new fields start at double.MinValue and double.MaxValue, so the first row always replaces both. Starting at zero would be wrong for the lowest, which would then stay at 0 for any list of positive scores.

For the display I keep to the two footer cells already in use. Cell 1 becomes "平均分 / 最高分 / 最低分" and cell 6 holds the three values in the same order. The first list then reads "88.33 / 95 / 80" and the second "88.33 / 100 / 65". The average is still rounded to two places; the extremes are not rounded, because each one is a score that stands in a row. The score cell gets wider text, so the column width in the markup still has to be checked.

The dRow > 0 condition now matters for the extremes too, since without rows they would still hold their starting values; an empty list leaves the footer blank as before. A score that cannot be parsed still fails in Convert.ToDouble exactly as it does today. The footer comment refers to an example that is not spelled out beside it, so I write the scores into it. A test should pin both lists above, a single row of 90 giving "90 / 90 / 90", and the empty list.

@@ -30,11 +30,14 @@
         SY_Coursegrade sy_coursegradeBLL = new SY_Coursegrade();
         SY_Teachercheck sy_teachercheckBLL = new SY_Teachercheck();
         /// <summary>
-        /// Score sum and data-row count fed by RowDataBound; both start at zero with each new page
-        /// instance, so they cover one request's binding.
+        /// Score sum, data-row count, highest and lowest score fed by RowDataBound; all are reset
+        /// with each new page instance, so they cover one request's binding. The highest and lowest
+        /// start at the opposite extremes, so the first row always replaces them.
         /// </summary>
         double dZongfen;
         int dRow;
+        double dZuigaofen = double.MinValue;
+        double dZuidifen = double.MaxValue;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -179,16 +182,20 @@
             {
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
-                dZongfen += Convert.ToDouble(e.Row.Cells[6].Text);
+                double dFenshu = Convert.ToDouble(e.Row.Cells[6].Text);
+                dZongfen += dFenshu;
+                dZuigaofen = Math.Max(dZuigaofen, dFenshu);
+                dZuidifen = Math.Min(dZuidifen, dFenshu);
                 dRow += 1;
             }
             // The footer is bound after all data rows, so the totals are complete; dRow > 0 avoids
-            // dividing by zero, leaving the footer blank. For the example above it shows 265 / 3
-            // rounded to 88.33.
+            // dividing by zero, leaving the footer blank. Scores 95, 90 and 80 show as
+            // "88.33 / 95 / 80": the rounded average, then the highest and the lowest score.
             if (e.Row.RowType == DataControlRowType.Footer && dRow > 0)
             {
-                e.Row.Cells[1].Text = "平均分";
-                e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString();
+                e.Row.Cells[1].Text = "平均分 / 最高分 / 最低分";
+                e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString()
+                    + " / " + dZuigaofen.ToString() + " / " + dZuidifen.ToString();
             }
         }
         /// <summary>
